Apart from the girl, every visitor who kills the player at the door does it the same way. The grab, the lift, the pause, the stab and the bleeding out take the same time and move the same way, and only a spoken line and voice tell them apart. Walt, Edith, Dez, Maren and Hollis should each have a recognisable manner of killing that suits what they say, or, for Hollis, his silence. Existing lines and voices stay as they are. The Drowned, and any name without a manner of its own, must play exactly as today, as must the girl's scene.

The sleeve kill is one long coroutine whose pacing is written as literals. The left tentacle grows over 0.3 s, the lift loop runs 2.2 s with the rise in its first 1.1 s, a 0.15 s quiet follows, the stab takes 0.13 s and the bleeding loop runs 3.6 s. None of these look at who. The only things in the tentacle phases that do are two ternary chains choosing a line and a voice, plus the speaker name passed to Say.

That undercuts the writing. Maren says the Tide is patient and then stabs on the same beat as everyone else. Edith hushes the player and strikes in 0.13 s. Dez asks the player to sing along and nothing moves to a rhythm. Hollis is weakest of all: the voice chain gives him voice_man, the line chain has no branch for him, so line is null, the speech is skipped and his scene differs from the Drowned one in nothing these phases control.

I want one description per visitor that the phases read from. The cheaper route is more ternaries on who beside each literal, as the line and voice already do, but with roughly a dozen varying values that spreads one character across the whole method. Separate coroutines per visitor would go the other way and copy the delicate per-frame sleeve and tentacle work five times. A small nested class with defaults, SleeveStyle, sits between the two, and the choreography stays in one place.

The defaults are the present literals, and this is the property I care about most. Drowned and any unknown name fall through to a plain instance, so they get 0.3, 2.2, 1.1, 0.8 of lift height, 0.012 of jitter, a roll of 3 at rate 7, and so on. The game also builds this coroutine with "Drowned" for its reel poses, and those probably depend on moments in the sequence, so that path should not drift.

Line and voice move into the same description, since they are part of the same character. The texts are carried over unchanged. The "Girl" branches in both chains, and the "AVA?" speaker name in the lift, go away: the header comment already says that name hands off to FinalScene while every other name runs the tentacle phases, so they can never be chosen here. Hollis keeps voice_man and keeps having no line. Writing dialogue for him is a separate decision, and a silent, violent kill suits him.

The lift needs more care than swapping a loop bound. The right tentacle waits until 0.6 s and reaches its raised point at 1.6 s, and reachR runs from 0.5 s to 1.3 s. If Hollis's lift is simply cut to 1.5 s, the tip is still short of the raised point when the loop ends and the stab starts from an unfinished pose. So I rescale the clock for the right arm only, multiplying t by 2.2 over the lift time. The rise of the player and the moment of speech keep their own values in real seconds, because a slow rise and a long hang are different effects.

Maren shows the numbers. Today her line starts on the first frame past 0.9 s, the player stops rising at 1.1 s and the lift ends at 2.2 s. With a lift of 4.2 s, a rise of 2.4 s and the line at 1.6 s, the right tip leaves its sleeve lip at about 1.15 s and is fully raised at about 3.05 s. She then holds for more than a second, pauses for 0.6 s and strikes in 0.09 s. For Drowned the scale is 2.2 over 2.2, which is exactly 1, so the tip still moves between 0.6 s and 1.6 s.

Dez needs movement rather than different durations. I add a sideways swing of the hanging player, perpendicular to toDoor, at the same rate as the camera roll so the two read as one sway. It is multiplied by the rise easing, so it starts from nothing, and it fades over the last 0.3 s of the lift so the body does not freeze off to one side before the stab. With a default swing of zero, the added term is a zero vector for everybody else.

Hollis gets two further thrusts while the player bleeds. The existing pierce value is the natural handle: it grows to 0.35 and is passed to StabPath every frame. Resetting it to zero on one frame would make the tip jump, so for the 0.2 s before each thrust it shrinks at 1.75 per second, which covers the full 0.35, and then grows again at its normal rate. The marks are 0.6 s and 1.15 s, and the withdrawals begin just after 0.4 s and 0.95 s, so the first thrust has time to go fully in.

The pierce line changes from a Min to a Clamp because the value can now fall. For a visitor without extra thrusts the result is the same: the step is never negative and the start is zero, so the lower bound never acts. At the default rate of 2.5 per second the cap is still reached after 0.14 s. Edith's rate of 0.5 takes 0.7 s instead, after a stab of 0.45 s, which is the slow push I want from her.

The bleeding loop has three further uses of its length: the loop bound itself, the bleed rate falling from 260 to 90, and the red hold rising from 0.3 to 0.5. They all have to divide by the same per-visitor time, or a longer scene would reach its final values early and sit there. The loop also has a heartbeat at 2.2 s, so every bleed time has to stay above that, and I note it beside the field. The shortest I use is the present 3.6 s.

Several comments state the old numbers as fact for every visitor: the 0.3 s growth, the 1.1 s rise, the 0.9 s line, the 0.13 s stab and the 3.6 s bleed. They have to describe the varying values now, otherwise the next reader trusts a number that holds only for the default. The file header also gains a mention of where the manner comes from.

For callers the visible difference is duration. Title and subtitle are not involved in any of this, and the method keeps its parameters. A Maren death takes noticeably longer between the grab and the end of the bleeding, while Hollis's is shorter up to the stab. Anything elsewhere that assumes a fixed length for a named visitor would have to be checked, though code that yields on the coroutine simply waits for it.

A check should pin the defaults first: "Drowned" and an unknown name must both give a null line, voice_wrong and the present timings. Then each named visitor should keep the exact line and voice, and for every one of them the rise and the speech must fall inside the lift and the bleed time must exceed 2.2 s. The rest needs eyes: Hollis should show two clean withdrawals with no snap, and Dez should be still by the time the stab begins.

@@ -2,7 +2,8 @@
  * Plays a scripted death sequence as one coroutine. It locks the player and input, makes sure a
  * visitor model exists, and can break the door planks. It then puts the player in front of the
  * door, fading to black if they stood elsewhere, and lunges the monster at them. "Girl" then hands
- * off to FinalScene; every other name runs a tentacle grab, lift and stab. Each phase is a timed
+ * off to FinalScene; every other name runs a tentacle grab, lift and stab, in the manner that
+ * SleeveStyle.For gives for that name. Each phase is a timed
  * loop that recomputes sleeve roots and target points from the monster and player every frame. The
  * KillFx instance returned by KillFx.Begin carries the effect state through all phases.
  */
@@ -140,6 +141,10 @@
                 yield break;
             }
 
+            // "Girl" has left for FinalScene, and a visitor spawned above has already turned who
+            // into "Drowned", so the style always matches the model on screen.
+            SleeveStyle style = SleeveStyle.For(who);
+
             // tentacles out of both sleeves
             Sleeve sleeveL = OpenSleeve(monster, "L");
             Sleeve sleeveR = OpenSleeve(monster, "R");
@@ -159,16 +164,17 @@
             if (sleeveR != null) stab.r0 = Mathf.Min(stab.r0, sleeveR.radius * 0.85f);
             Sfx.Play("flesh_squelch", 1f, 1.1f, true);
 
-            // Over 0.3 s the left tentacle grows from just past its sleeve lip toward GripPoint
-            // while reachL eases from 0 to 40; roots, directions and targets are recomputed every
-            // frame.
-            for (float t = 0f; t < 0.3f; t += Time.deltaTime)
-            {
-                if (walk) walk.reachL = Mathf.Lerp(0f, 40f, Mathf.SmoothStep(0f, 1f, t / 0.3f));
+            // Over style.grabTime the left tentacle grows from just past its sleeve lip toward
+            // GripPoint while reachL eases from 0 to 40; roots, directions and targets are
+            // recomputed every frame.
+            for (float t = 0f; t < style.grabTime; t += Time.deltaTime)
+            {
+                float grow = Mathf.SmoothStep(0f, 1f, t / style.grabTime);
+                if (walk) walk.reachL = Mathf.Lerp(0f, 40f, grow);
                 Vector3 root = SleeveMouth(sleeveL, sockL, -1f, monster, top, pc, toDoor);
                 Vector3 dir = Out(sleeveL, sockL);
                 Vector3 lip = root + dir * (Lead(sleeveL) + 0.02f);
-                Vector3 tip = Vector3.Lerp(lip, GripPoint(monster, top, pc, toDoor), Mathf.SmoothStep(0f, 1f, t / 0.3f));
+                Vector3 tip = Vector3.Lerp(lip, GripPoint(monster, top, pc, toDoor), grow);
                 FromSleeve(coil, root, dir, Lead(sleeveL), (lip + tip) * 0.5f + Vector3.up * 0.15f, tip, 14, 0.4f, 1f);
                 KillFx.Rebuild(coil);
                 LookAtPoint(monster.position + Vector3.up * (top - 0.15f));
@@ -184,43 +190,34 @@
             fx.arms.twitch = 1f;
             StartCoroutine(Hud.I.Bark("THEO", "No - {no-}", null, 1f, null, false, null));
 
-            // Lines and voices are picked by who. An unmatched name gets a null line, which skips
-            // the speech in the lift loop, while its voice falls back to "voice_wrong".
-            string line = who == "Girl" ? "Daddy. {Hold still.}"
-                : who == "Walt" ? "Easy, Brennan. {Easy now.}"
-                : who == "Edith" ? "Hush, dear. {Hush.}"
-                : who == "Dez" ? "Sing with us, man."
-                : who == "Maren" ? "The Tide is patient. {You were not.}"
-                : null;
-            string voice = who == "Girl" ? "voice_wrong_girl"
-                : who == "Walt" || who == "Hollis" ? "voice_man"
-                : who == "Edith" ? "voice_old_woman"
-                : who == "Dez" ? "voice_young_man"
-                : who == "Maren" ? "voice_maren"
-                : "voice_wrong";
             bool spoke = false;
             Vector3 liftFrom = LiftFrom(monster, top, pc, toDoor);
-            Vector3 liftTo = liftFrom + Vector3.up * 0.8f + toDoor * 0.22f;
+            Vector3 liftTo = liftFrom + Vector3.up * style.liftHeight + toDoor * 0.22f;
+            Vector3 side = Vector3.Cross(Vector3.up, toDoor);
+            float pace = 2.2f / style.liftTime;
             float phase = Random.Range(0f, 6.28f);
 
             // lifted off the floor while the right one rises
-            for (float t = 0f; t < 2.2f; t += Time.deltaTime)
-            {
-                // k eases over the first 1.1 s of the 2.2 s loop, and the 0.012 jitter is added
-                // only during that rise, so the player hangs still for the second half.
-                float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 1.1f));
+            for (float t = 0f; t < style.liftTime; t += Time.deltaTime)
+            {
+                // k eases over style.riseTime, and the jitter is added only during that rise.
+                // After it the player hangs still unless the style has a sway, which grows with k
+                // and dies out over the last 0.3 s so the stab meets a body at rest.
+                float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / style.riseTime));
+                float swing = Mathf.Sin(t * style.swayRate) * style.sway * k * Mathf.Clamp01((style.liftTime - t) / 0.3f);
                 FaceUp(monster, walk, pc.head.position, top);
-                pc.transform.position = Vector3.Lerp(liftFrom, liftTo, k) + (t < 1.1f ? Random.insideUnitSphere * 0.012f : Vector3.zero);
+                pc.transform.position = Vector3.Lerp(liftFrom, liftTo, k) + side * swing
+                    + (t < style.riseTime ? Random.insideUnitSphere * style.shake : Vector3.zero);
                 CoilRound(coil, SleeveMouth(sleeveL, sockL, -1f, monster, top, pc, toDoor), GripPoint(monster, top, pc, toDoor), -toDoor, phase, Out(sleeveL, sockL), Lead(sleeveL));
                 if (fx.arms) fx.arms.raise = Mathf.Clamp01(t / 0.4f);
                 LookAtPoint(monster.position + Vector3.up * (top - 0.12f));
-                tRoll = Mathf.Sin(t * 7f) * 3f;
-                // The line starts once, on the first frame past 0.9 s; spoke stops later frames
-                // from starting it again.
-                if (!spoke && t > 0.9f && line != null)
+                tRoll = Mathf.Sin(t * style.swayRate) * style.roll;
+                // The line starts once, on the first frame past style.lineAt; spoke stops later
+                // frames from starting it again. A null line skips the speech.
+                if (!spoke && t > style.lineAt && style.line != null)
                 {
                     spoke = true;
-                    StartCoroutine(Hud.I.Say(who == "Girl" ? "AVA?" : who.ToUpper(), line, voice, 0.9f, monster.position + Vector3.up * top, false, -1f, false, null));
+                    StartCoroutine(Hud.I.Say(who.ToUpper(), style.line, style.voice, 0.9f, monster.position + Vector3.up * top, false, -1f, false, null));
                 }
                 Vector3 rootR = SleeveMouth(sleeveR, sockR, 1f, monster, top, pc, toDoor);
                 Vector3 dirR = Out(sleeveR, sockR);
@@ -228,29 +225,32 @@
                 // capped at 2.42.
                 Vector3 raised = monster.position + Vector3.up * (top + 0.75f) + monster.right * 0.35f - monster.forward * 0.25f;
                 raised.y = Mathf.Min(raised.y, 2.42f);
-                // tipR stays at the sleeve lip until t = 0.6, then eases to raised by t = 1.6;
-                // reachR starts easing 0.1 s earlier and reaches 55 at t = 1.3.
-                Vector3 tipR = Vector3.Lerp(rootR + dirR * (Lead(sleeveR) + 0.02f), raised, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.6f) / 1f)));
-                if (walk) walk.reachR = Mathf.Lerp(0f, 55f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - 0.5f) / 0.8f)));
+                // late is t rescaled to a 2.2 s lift, so the right arm is always fully raised
+                // before the loop ends, however short the style makes it. tipR stays at the
+                // sleeve lip until late = 0.6, then eases to raised by late = 1.6; reachR starts
+                // easing at late = 0.5 and reaches 55 at late = 1.3.
+                float late = t * pace;
+                Vector3 tipR = Vector3.Lerp(rootR + dirR * (Lead(sleeveR) + 0.02f), raised, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((late - 0.6f) / 1f)));
+                if (walk) walk.reachR = Mathf.Lerp(0f, 55f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((late - 0.5f) / 0.8f)));
                 FromSleeve(stab, rootR, dirR, Lead(sleeveR), rootR + Vector3.up * 0.6f + monster.right * 0.25f, tipR, 16, 0.5f, 4f);
                 KillFx.Rebuild(stab);
                 yield return null;
             }
 
             Sfx.At("breath_wet", monster.position + Vector3.up * top, 1f, 0.7f, false, 10f, null);
-            yield return Quiet(0.15f);
+            yield return Quiet(style.pause);
 
             // the stab
             Vector3 stabFrom = stab.pts[stab.pts.Count - 1];
-            // stabFrom is the right tentacle's last point after the lift. Over 0.13 s the tip
-            // lerps from there to StabPoint while reachR rises from 55 to 70.
-            for (float t = 0f; t < 0.13f; t += Time.deltaTime)
+            // stabFrom is the right tentacle's last point after the lift. Over style.stabTime the
+            // tip lerps from there to StabPoint while reachR rises from 55 to 70.
+            for (float t = 0f; t < style.stabTime; t += Time.deltaTime)
             {
                 FaceUp(monster, walk, pc.head.position, top);
                 CoilRound(coil, SleeveMouth(sleeveL, sockL, -1f, monster, top, pc, toDoor), GripPoint(monster, top, pc, toDoor), -toDoor, phase, Out(sleeveL, sockL), Lead(sleeveL));
-                if (walk) walk.reachR = Mathf.Lerp(55f, 70f, t / 0.13f);
+                if (walk) walk.reachR = Mathf.Lerp(55f, 70f, t / style.stabTime);
                 StabPath(stab, SleeveMouth(sleeveR, sockR, 1f, monster, top, pc, toDoor), Out(sleeveR, sockR), Lead(sleeveR),
-                    Vector3.Lerp(stabFrom, StabPoint(monster, top, pc, toDoor), t / 0.13f), StabPoint(monster, top, pc, toDoor), -toDoor, 0f);
+                    Vector3.Lerp(stabFrom, StabPoint(monster, top, pc, toDoor), t / style.stabTime), StabPoint(monster, top, pc, toDoor), -toDoor, 0f);
                 yield return null;
             }
 
@@ -266,13 +266,26 @@
             fx.Spurt(StabPoint(monster, top, pc, toDoor) + toDoor * 0.08f, toDoor + Vector3.up * 0.3f, 170, 4.8f, 72f);
             if (fx.arms) fx.arms.twitch = 1f;
 
-            // pierce grows at 2.5 per second and caps at 0.35, reached after 0.14 s. It is passed
-            // as StabPath's last argument, which was 0 during the stab itself.
+            // pierce grows at style.pierceRate and caps at 0.35; the default 2.5 per second gets
+            // there after 0.14 s. It is passed as StabPath's last argument, which was 0 during the
+            // stab itself. Before each extra thrust it is drawn back for 0.2 s, then grows again.
             float pierce = 0f;
             float nextSpurt = 0f;
-            for (float t = 0f; t < 3.6f; t += Time.deltaTime)
-            {
-                pierce = Mathf.Min(0.35f, pierce + Time.deltaTime * 2.5f);
+            int thrusts = 0;
+            float nextThrust = 0.6f;
+            for (float t = 0f; t < style.bleedTime; t += Time.deltaTime)
+            {
+                bool pulling = thrusts < style.extraThrusts && t > nextThrust - 0.2f;
+                pierce = Mathf.Clamp(pierce + Time.deltaTime * (pulling ? -1.75f : style.pierceRate), 0f, 0.35f);
+                if (pulling && t >= nextThrust)
+                {
+                    thrusts++;
+                    nextThrust += 0.55f;
+                    Sfx.Play("flesh_tear", 0.8f, 0.95f, true);
+                    pc.Shake(1.4f, 0.3f);
+                    tHeave += 6f;
+                    fx.Spurt(StabPoint(monster, top, pc, toDoor) + toDoor * 0.08f, toDoor + Vector3.up * 0.3f, 110, 3.4f, 45f);
+                }
                 CoilRound(coil, SleeveMouth(sleeveL, sockL, -1f, monster, top, pc, toDoor), GripPoint(monster, top, pc, toDoor), -toDoor, phase, Out(sleeveL, sockL), Lead(sleeveL));
                 StabPath(stab, SleeveMouth(sleeveR, sockR, 1f, monster, top, pc, toDoor), Out(sleeveR, sockR), Lead(sleeveR),
                     StabPoint(monster, top, pc, toDoor), StabPoint(monster, top, pc, toDoor), -toDoor, pierce);
@@ -281,13 +294,13 @@
                 fx.Soak(coil, GripPoint(monster, top, pc, toDoor) + Vector3.up * 0.08f, 0.1f + t * 0.06f, 0.9f);
                 List<Vector3> pts = stab.pts;
                 // pulse ranges from 0.6 to 1.0, following the positive half of a sine at 7.5
-                // rad/s, and scales a bleed rate that falls from 260 to 90 over 3.6 s. The bleed
+                // rad/s, and scales a bleed rate that falls from 260 to 90 over the loop. The bleed
                 // source is the stab tentacle's ninth point from its end, or index 0 if it has
                 // fewer than nine points.
                 float pulse = 0.6f + 0.4f * Mathf.Max(0f, Mathf.Sin(t * 7.5f));
                 fx.Bleed(StabPoint(monster, top, pc, toDoor) + toDoor * 0.08f, toDoor * 0.6f + Vector3.down,
-                    Mathf.Lerp(260f, 90f, t / 3.6f) * pulse, pts[Mathf.Max(0, pts.Count - 9)] + Vector3.down * 0.05f, 45f);
-                fx.RedHold(Mathf.Lerp(0.3f, 0.5f, t / 3.6f));
+                    Mathf.Lerp(260f, 90f, t / style.bleedTime) * pulse, pts[Mathf.Max(0, pts.Count - 9)] + Vector3.down * 0.05f, 45f);
+                fx.RedHold(Mathf.Lerp(0.3f, 0.5f, t / style.bleedTime));
                 // After 0.35 s the camera targets are held at pitch 74 and roll 8 with the easing
                 // rate lowered to 2.4.
                 if (t > 0.35f)
@@ -321,6 +334,70 @@
             // subtitle.
             yield return Hud.I.Fade(1f, 1.2f);
             DieCinematic(title, sub);
+        }
+
+        // How one visitor carries out the sleeve kill. The defaults are what "Drowned" and every
+        // name without a case in For get. Times are in seconds.
+        class SleeveStyle
+        {
+            public string line;              // null: says nothing
+            public string voice = "voice_wrong";
+            public float lineAt = 0.9f;      // counted from the start of the lift; below liftTime
+            public float grabTime = 0.3f;
+            public float liftTime = 2.2f;
+            public float riseTime = 1.1f;    // the part of liftTime spent going up
+            public float liftHeight = 0.8f;
+            public float shake = 0.012f;     // jitter while going up
+            public float sway;               // sideways swing while hanging
+            public float swayRate = 7f;      // shared by the swing and the camera roll
+            public float roll = 3f;
+            public float pause = 0.15f;      // between the lift and the stab
+            public float stabTime = 0.13f;
+            public float pierceRate = 2.5f;
+            public int extraThrusts;
+            public float bleedTime = 3.6f;   // above 2.2, or the second heartbeat is lost
+
+            public static SleeveStyle For(string who)
+            {
+                switch (who)
+                {
+                    case "Walt": // steady, almost careful
+                        return new SleeveStyle
+                        {
+                            line = "Easy, Brennan. {Easy now.}", voice = "voice_man",
+                            grabTime = 0.45f, liftTime = 2.8f, riseTime = 1.9f, liftHeight = 0.6f,
+                            shake = 0.004f, roll = 1.5f, pause = 0.3f
+                        };
+                    case "Edith": // a slow push instead of a strike
+                        return new SleeveStyle
+                        {
+                            line = "Hush, dear. {Hush.}", voice = "voice_old_woman",
+                            grabTime = 0.5f, liftTime = 3f, riseTime = 2f, liftHeight = 0.55f,
+                            stabTime = 0.45f, pierceRate = 0.5f, bleedTime = 4.4f
+                        };
+                    case "Dez": // swings the player in time
+                        return new SleeveStyle
+                        {
+                            line = "Sing with us, man.", voice = "voice_young_man",
+                            liftTime = 3.2f, sway = 0.07f, swayRate = 3.2f, roll = 7f
+                        };
+                    case "Maren": // long wait, sudden end
+                        return new SleeveStyle
+                        {
+                            line = "The Tide is patient. {You were not.}", voice = "voice_maren",
+                            lineAt = 1.6f, liftTime = 4.2f, riseTime = 2.4f,
+                            pause = 0.6f, stabTime = 0.09f, bleedTime = 5f
+                        };
+                    case "Hollis": // no words, only violence
+                        return new SleeveStyle
+                        {
+                            voice = "voice_man", grabTime = 0.18f, liftTime = 1.5f, riseTime = 0.5f,
+                            shake = 0.03f, pause = 0.05f, extraThrusts = 2
+                        };
+                    default:
+                        return new SleeveStyle();
+                }
+            }
         }
 
         struct SearchDef
